The interpolator keeps up to three time-sorted samples, but once it holds three it always blends only the two newest. When the query time lags behind the newest samples, for example a render time sitting between the first and second sample, the oldest sample is never used. The result comes from a pair that does not contain the query time at all. Interpolation should blend the two neighbouring samples that surround the query time. Queries at or after the second-newest sample, and lists with only two samples, should keep giving exactly what they give today.

The interpolator's job is to keep a short, time-ordered history and to turn a query time into a value. `AddDataPoint` inserts in time order and trims from the front until no more than `maxDataPoints` (three) entries remain. `Interpolate` then handles four cases. With one sample it defers to `ExtrapolateFromSinglePoint`. With two samples it blends index 0 and index 1. With more than two it blends `count - 2` and `count - 1`. With none it throws.

The problem is in the more-than-two case. The doc comment admits that "with three samples only the last two are blended, and the earliest is just kept in the list". Keeping a third sample only makes sense if it can serve something. The obvious use is a query time that has not yet caught up with the second-newest sample, which is common when playback deliberately runs behind incoming data. Today such a query is handed to the subclass's `Interpolate` together with a pair whose earlier time is already later than the query. The subclasses (`Vector3LinearInterpolator`, `QuaternionLinearInterpolator`, the Hermite one and so on) all run that pair through `CalculateNormalisedTime`. What `CreateNormalisedTime` does with a current time before `from` is decided by the time type. It probably clamps to the start or extrapolates backwards. Neither gives the value between the two samples that actually surround the query.

A concrete case: samples at times 1, 2 and 3 with Vector3 x values 0, 10 and 20, queried at 1.5. Today the pair chosen is (2, 3). The best the linear subclass can return is probably 10 if the time type clamps. It would be 5 only by accident of backward extrapolation, and a quaternion or Hermite blend extrapolated backwards would not even be that. The intended answer is the blend of (1, 2) at one half, which is 5, from the right pair. A query at 2.5 should still blend (2, 3) to 15, and it does so both now and after the fix.

What I want is to pick the segment that brackets the query. Concretely, I want the latest sample, not counting the last one, whose time is at or before the query time, paired with the sample right after it. If the query is earlier than every sample, the first pair is the only sensible one. If the query is at or past the second-newest sample, the last pair is used, which is precisely today's choice. That keeps every present result for queries that are not lagging. It also keeps the two-sample case unchanged, because there is only one segment to choose.

The search scans backwards from the newest segment start, `Count - 2`, and stops at the first start whose time is at or before the query. If it reaches index 1 without a match, it returns 0. Scanning from the newest end means the common case, a query at or after the second-newest sample, is decided on the first comparison. With at most three entries, a binary search would be overkill. `List.BinarySearch` is also awkward here. The list would need a probe `TimeDataPair` built around the query time with a dummy `TData`. On duplicate times it also returns an arbitrary match, and that matters because `InsertDataPoint` deliberately keeps equal-time entries side by side.

For the comparison I add a small helper on `TimeDataPair` that reports whether its time is at or before a given `TTime`. It uses the same `time.CompareTo(otherTime)` call that `CompareTo` already makes, so ordering stays defined by the time type in one way only. I considered comparing inline inside `Interpolate`, but putting it next to `CompareTo` makes it clear that segment choice and insertion order agree.

With the new helper the two branches in `Interpolate` for two and for more than two samples collapse into one. Both now get the start index from the search and blend `startIndex` with `startIndex + 1`. The count-one branch and the final throw for an empty list stay exactly as they are, including the message text. So `RemoveFirst` emptying the list still ends in the same exception. The search must only ever be called with at least two entries, and the single guarded branch ensures that.

Duplicate times need a check, because `InsertDataPoint` keeps them. Take times [1, 2, 2] queried at 2. The scan starts at index 1, whose time 2 is at or before 2, so it picks (2, 2), the same pair as today. Take [2, 2, 3] queried at 2. Index 1 qualifies, so the pair is (2, 3), again today's pair. Take [1, 2, 2] at 1.5. Index 1 does not qualify and the fallback is index 0, so the pair is (1, 2), which is the bracketing pair. In none of these does the zero-length segment get picked where today's code would not.

A query exactly at the second sample's time, 2 in [1, 2, 3], resolves to segment (2, 3). That is today's pair and the one where the query sits at the start of the fraction. A query exactly at time 1 resolves to (1, 2) at the start of that segment. Today the pair is (2, 3) with the query before it. A query before every sample, say 0.5, moves from (2, 3) to (1, 2). That is the nearest segment, and whatever the time type does before `from` now happens relative to the closest data.

Comments have to follow. The file header says the two latest samples go to the subclass, and that becomes false. The field comment on `dataToInterpolate` gains a sentence that every adjacent pair is a candidate segment. The `Interpolate` summary loses the statement that the earliest sample is just kept. The `CalculateNormalisedTime` summary gains a note that the current time now falls outside the pair only before the earliest sample or past the latest. The `AddDataPoint` trimming comment stays accurate.

Nothing about callers' signatures changes. The subclasses' overrides still receive two `TimeDataPair` values with the earlier one first, and `LogIfDifferent` and `CalculateNormalisedTime` are untouched. No protocol or stored format is involved. Subclasses that fit a curve using only the pair they are given, such as the Hermite one, probably benefit too, because they now see the right tangents for a lagging query.

A test should pin these cases with a linear Vector3 interpolator over times 1, 2 and 3:
- at 1.5 it yields the midpoint of the first two values;
- at 2.5 and at 3.5 it yields the same as before from the last pair;
- at 2 it yields the second value;
- with two samples nothing differs;
- with duplicate times [1, 2, 2] a query at 1.5 uses (1, 2).

@@ -3,8 +3,10 @@
  * the actual blend to subclasses. AddDataPoint inserts each sample in time order using a binary
  * search. It then drops the earliest entries until no more than three remain. Interpolate uses the
  * single sample's extrapolation hook when there is only one sample, and otherwise passes the two
- * latest samples to the subclass's Interpolate. Subclasses usually turn those two samples into a
- * fraction through CalculateNormalisedTime. Reset clears the list back to one sample.
+ * neighbouring samples that surround the query time to the subclass's Interpolate, falling back to
+ * the first pair before the earliest sample and to the last pair at or after the second-latest one.
+ * Subclasses usually turn those two samples into a fraction through CalculateNormalisedTime. Reset
+ * clears the list back to one sample.
  */
 using System.Collections.Generic;
 using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Kept in ascending time order. The constructor and Reset leave one entry, and
         /// AddDataPoint caps it at maxDataPoints. RemoveFirst can empty it, after which Interpolate
-        /// throws.
+        /// throws. Every adjacent pair is a segment Interpolate can choose from, so the earliest
+        /// entry still serves queries that lag behind the second one.
         /// </summary>
         private readonly List<TimeDataPair> dataToInterpolate;
         private const int maxDataPoints = 3;
@@ -86,6 +89,27 @@
             dataToInterpolate.Insert(newIndex, newPair);
         }
 
+        /// <summary>
+        /// Returns the index of the earlier sample in the pair to blend for currentTime: the latest
+        /// sample, other than the last one, whose time is at or before currentTime. Scanning starts
+        /// from the newest segment, so a query at or after the second-latest sample picks the last
+        /// pair. A query earlier than every later segment start falls back to index 0. Needs at
+        /// least two samples.
+        /// </summary>
+        private int FindSegmentStart(TTime currentTime)
+        {
+            int lastStart = dataToInterpolate.Count - 2;
+            for (int index = lastStart; index > 0; --index)
+            {
+                if (dataToInterpolate[index].IsAtOrBefore(currentTime))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
         public void Reset(TTime initialTime, TData initialData)
         {
             var initialPair = new TimeDataPair(initialTime, initialData);
@@ -115,8 +139,11 @@
         }
 
         /// <summary>
-        /// With three samples only the last two are blended, and the earliest is just kept in the
-        /// list. With zero samples the method falls through to the exception.
+        /// With two or more samples the adjacent pair around time is blended, so with three samples
+        /// a query between the first and second uses those two rather than the last pair. Queries at
+        /// or after the second-latest sample, and every query with two samples, blend the last pair.
+        /// Queries before the earliest sample blend the first pair. With zero samples the method
+        /// falls through to the exception.
         /// </summary>
         public TData Interpolate(TTime time)
         {
@@ -127,17 +154,11 @@
                 return ExtrapolateFromSinglePoint(onlyPoint, time);
             }
 
-            if (count == 2)
-            {
-                var from = dataToInterpolate[0];
-                var to = dataToInterpolate[1];
-                return Interpolate(from, to, time);
-            }
-
-            if (count > 2)
-            {
-                var from = dataToInterpolate[count - 2];
-                var to = dataToInterpolate[count - 1];
+            if (count >= 2)
+            {
+                int startIndex = FindSegmentStart(time);
+                var from = dataToInterpolate[startIndex];
+                var to = dataToInterpolate[startIndex + 1];
                 return Interpolate(from, to, time);
             }
 
@@ -147,7 +168,8 @@
         /// <summary>
         /// The earlier sample's time builds the fraction toward the later one. What it means at and
         /// beyond the samples is decided by the time type; MonotonicInterpolationTime returns a
-        /// constant 1 for equal times.
+        /// constant 1 for equal times. Interpolate hands over the pair around the query time, so
+        /// currentTime lies outside it only when it precedes every sample or reaches past the latest.
         /// </summary>
         protected INormalisedTime CalculateNormalisedTime(TimeDataPair from, TimeDataPair to, TTime currentTime)
         {
@@ -187,6 +209,15 @@
                 this.data = data;
             }
 
+            /// <summary>
+            /// True when this sample's time is at or before otherTime, using the same time
+            /// comparison as CompareTo.
+            /// </summary>
+            public bool IsAtOrBefore(TTime otherTime)
+            {
+                return time.CompareTo(otherTime) <= 0;
+            }
+
             #region IComparable Implementation
             public int CompareTo(object other)
             {
